A game mode button can show as unlocked before the player has actually covered the required distance. The remaining distance is cut down to a whole number, so with 0.7 m still to go the mode becomes selectable, gets the "unlocked" badge and raises the unlock event. While a mode is still locked, the countdown also reads up to one meter short: 1500.4 m left displays as 1 500. A mode should count as unlocked only once nothing is left to cover, and the countdown should never promise less distance than is really needed.

Init turns the mode's remaining unlock distance into an int with a plain cast, `(int)gameMode.unlockDistanceRemaining`, and uses that one number for everything else. `isLocked` is `remainingDistance > 0`. The lock text prints the same number through `"#,#"`. The "newly unlocked" check, the badge and the `GameModeUnlocked` event all depend on `!isLocked`. The comment above the cast says outright that 0.7 m left becomes 0 and the mode counts as unlocked. That is the flaw: a C# cast truncates toward zero, so any remaining distance in the open interval (0, 1) is treated as none at all.

Take a mode with a nonzero `unlockRequiredDistance`, a record of 0 and 0.7 m still to go. Today `remainingDistance` is 0 and `isLocked` is false. The Button turns interactable, the lock view hides, the Record text shows "Record: 0.0m" and the "Unlocked" badge appears. `GameModeUnlocked` is triggered. The game manager probably judges unlocking on the real remaining value, so the menu ends up telling the player a mode is open before the game itself would agree.

The countdown has the same bias whenever the mode really is locked. With 1500.4 m left the cast gives 1500, and the text reads "Unlocks in 1 500 meters", although 1500 m more of running would still leave 0.4 m. The number shown is always the floor of the truth, never more than it.

The fix is to round the remaining distance up rather than down before it is used. `System.Math.Ceiling` does this and then the result is cast to int. I prefer it to `Mathf.CeilToInt`. The `Math.Ceiling` overloads accept a double (a float widens to it implicitly) or a decimal, so the call compiles whether `unlockDistanceRemaining` turns out to be a float, a double or a decimal. `CeilToInt` would need a cast if the field is not a float. The file already reaches into the `System` namespace with fully qualified names for the number format, so this matches its style.

Another option is to keep the truncated value for display and compare the raw value against zero for `isLocked`. That needs two numbers where one will do. For any real x, ceil(x) > 0 holds exactly when x > 0, so a single rounded-up value gives the correct lock decision and an honest countdown together. Rounding to the nearest integer is not an option: it would still unlock with 0.4 m left.

With the change, 0.7 m left becomes 1. The mode stays locked, the button stays non-interactable, no badge or event appears, and the text reads "Unlocks in 1 meters". 1500.4 m left shows "1 501". An exact 2.0 stays 2, as before. Zero or negative remainders behave as today: ceil of -3.6 is -3, which is not > 0, so the mode is unlocked. Zero itself gives 0 and counts as unlocked. The `"#,#"` format is only reached when the value is at least 1, so the empty-output case of that pattern for 0 still cannot occur. Values that are whole numbers give the same result as now. The only values that change are fractional remainders, and each moves up by less than one meter.

Nothing else in Init or setSelected needs to change, because everything downstream already reads `remainingDistance` and `isLocked`. Two comments do need fixing. The one above the cast describes the truncation and would become false. The one at the number format gets a note that the value was already rounded up, so the "12 500" example stays accurate. The public surface is unchanged. `Init(GameManager.GameMode)` and `setSelected` keep their signatures, and the selector's order of Init followed by setSelected still works.

A test should give Init remainders of 0.7, 0, -0.5, 2.0 and 1500.4. For 0.7 and 1500.4 it should check that the button is not interactable and read the lock text. For 0 and -0.5 it should check that the button is unlocked. It should also confirm that `GameModeUnlocked` fires for the 0 case with a record of 0, and does not fire for 0.7.

@@ -51,9 +51,9 @@
 	public void Init(GameManager.GameMode gameMode){
 		recordDistance = gameMode.RecordDistance;
 
-		// The remaining distance is truncated toward zero, so 0.7 m left becomes 0 and the mode
-		// counts as unlocked.
-		int remainingDistance = (int)gameMode.unlockDistanceRemaining;
+		// The remaining distance is rounded up, so 0.7 m left becomes 1 and the mode stays locked
+		// until nothing is left to cover; the countdown never shows less than what is still needed.
+		int remainingDistance = (int)System.Math.Ceiling (gameMode.unlockDistanceRemaining);
 		isLocked = (remainingDistance > 0);
 
 		// Only modes with a nonzero unlock requirement qualify as newly unlocked; a record of 0
@@ -75,7 +75,8 @@
 
 		if (isLocked) {
 			// The invariant format is cloned so that its group separator can be changed to a
-			// space; with "#,#", 12500 remaining prints as "12 500".
+			// space; with "#,#", 12500 remaining prints as "12 500". The value was already
+			// rounded up above, so 12499.2 m left prints as "12 500" too.
 			System.Globalization.NumberFormatInfo nfi = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
 			nfi.NumberGroupSeparator = " ";
 			LockText.GetComponent<Text> ().text = string.Format ("Unlocks in <color=#3EFF00FF>{0}</color> meters", remainingDistance.ToString("#,#", nfi));
